The dimmer bitmap variable records, for each position in its own image list, which number Var_Symbol gives the same bitmap. It offers nothing for the opposite question. Code holding a Var_Symbol number has to know the dimmer order by heart, or search the map itself after all the bitmaps have been loaded, to find where that symbol sits.

Let callers ask the dimmer variable for the list position of a given Var_Symbol number, without creating a variable or loading images, and get -1 when the subset lacks that symbol. The image order and the existing position-to-number mapping must stay as they are.

The dimmer variable has its own numbering. The getter puts a bitmap into imageList and then records a pair in IndexMap, with the list position as key and the Var_Symbol number as value. The key comes from imageNumber, which starts at -1 and is incremented before each use, so Null2 gets key 0 with the value 18, eins2 gets key 1 with 6, and Aus gets key 2 with 0. That answers one question only: given a position here, which Var_Symbol number is it?

The opposite question comes up as soon as something holds a Var_Symbol number and wants the same picture in the dimmer list. The numbers follow no order that a caller could calculate with. PfeilAuf1 is 23 at position 5, PfeilAuf2 is 21 at position 6, and PfeilZu4 is 26 at position 7. No offset or sort turns one numbering into the other, so the only honest source is the list of pairs itself.

Using a number in the wrong numbering fails quietly, which makes the gap worth closing. The value 3 is valid in both. As a position it is StandBySymb, whose Var_Symbol number is 32. As a Var_Symbol number it is Birne1, which sits at position 15. A caller who skips the translation gets a real bitmap that is simply the wrong one, and no exception points to the mistake.

Today the numbers exist only as literals inside the getter, interleaved with the resource loading. Nothing can read them without an instance and without opening every bitmap. I move them into a private static array, symbolNumbers, in list order, so that the index of an entry is its position. The getter fills IndexMap from that array, and a public static method, PositionOfSymbol, searches the same array. Both directions then rest on one set of numbers and cannot drift apart.

I consider searching IndexMap backwards instead. That needs a built list, so a simple question about numbering would cost 21 bitmap loads on a fresh instance. It would also tie the lookup to whatever collection type IndexMap has, and all I can rely on from the getter is that it accepts Add with two integers. A separate switch from number to position would avoid both problems, but it would state the mapping a second time, and the next person to add a bitmap would have to remember both.

The price of the array is that a number no longer stands directly under the line that loads its bitmap. I offset that by writing the bitmap name beside every number, and by saying above the array that a bitmap added to ImageList needs its number at the same index. Putting resource names and numbers into one table and looping over it would keep the pairs together, but it would rewrite all the loading code for a feature that only needs the numbers. I leave the loading lines and their order alone.

Some values make the result concrete. For the Var_Symbol number 16, which is Minus, the present class stores the pair 13 to 16 while building the list, and a caller has to find that key by itself. With the new method, PositionOfSymbol(16) returns 13 directly. The entry at index 13 of the array is 16, so IndexMap still receives key 13 with value 16 when the list is built.

Zero and missing numbers need care. The number 0 is a real symbol, Aus, and it sits at position 2, so 0 must not mean "not found". The position 0 is equally real, because Null2 lives there. Array.IndexOf returns -1 for a value that is absent from an array with lower bound zero, which cannot be confused with any position. For the number 1, which the subset does not use, the method returns -1. Negative or very large arguments take the same path, so no range check is needed.

The lookup is only well defined if no number occurs twice. Going through the 21 literals, each one is distinct, so the first match is the only match. If someone later places the same bitmap in the list twice, the method would report the earlier position, which seems a reasonable answer, though a test should make that situation visible.

The class is marked Serializable, and that is why the array is static. An instance field would become part of what gets serialized for each variable, and saved data may depend on that layout. A static field stays out of it, and the table is the same for every dimmer variable anyway. It also lets the method be static, so asking for a position needs no call to Create.

One detail of timing shifts. The present code adds each IndexMap pair right after its bitmap, while the new loop fills all the pairs before the first bitmap is opened. On a normal read the result is identical: keys 0 to 20 with the same values. If a resource failed to load halfway, the map would now be complete rather than partly filled, while the exception from the bitmap load would still come through. I accept that, since a map that describes the intended list is no worse than a truncated one.

A test should pin down both directions. For each position from 0 to 20, the number in IndexMap fed to PositionOfSymbol should give that position back, which also catches duplicates. The array should be as long as ImageList, because a bitmap without a number is the likeliest future slip. Fixed cases for 18 giving 0, 0 giving 2, 12 giving 20 and 1 giving -1 guard the ends, the zero case and the missing case. Whether the base class already has a member with the new method's name still has to be checked; it probably does not.

@@ -3,6 +3,8 @@
  * as Var_Symbol. Each list position is mapped in IndexMap to the number Var_Symbol gives the same
  * file. ImageList builds the list once on first read and caches it. Create passes that list and
  * this class's GUID to the base Initialize.
+ * PositionOfSymbol goes the other way, from a Var_Symbol number to the list position. It reads
+ * symbolNumbers, the same table that IndexMap is filled from.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,33 @@
 		private Var_SymbolDimmer()
 		{}
 
+        // Var_Symbol's number for each bitmap, in list order. The index of an entry is its position
+        // in ImageList, so a bitmap added there needs its number at the same index here.
+        private static readonly Int32[] symbolNumbers =
+        {
+            18, // Null2
+            6,  // eins2
+            0,  // Aus
+            32, // StandBySymb
+            7,  // einsnull1
+            23, // PfeilAuf1
+            21, // PfeilAuf2
+            26, // PfeilZu4
+            24, // PfeilZu2
+            22, // PfeilAuf4
+            20, // PfeilAuf3
+            25, // PfeilZu3
+            27, // PfeilZu1
+            16, // Minus
+            28, // Plus
+            3,  // Birne1
+            5,  // Birne3
+            14, // KontaktAuf
+            15, // KontaktZu
+            11, // KippschalterAus
+            12  // KippschalterEin
+        };
+
         //imagelist
         public override ArrayList ImageList
         {
@@ -36,8 +65,11 @@
                     return imageList;
                 }
                 imageList = new ArrayList();
-                // Starting at -1 makes the first pre-incremented key 0.
-                Int32 imageNumber = -1;
+                // The keys are the list positions, starting at 0.
+                for (Int32 position = 0; position < symbolNumbers.Length; position++)
+                {
+                    base.IndexMap.Add(position, symbolNumbers[position]);
+                }
                 //get the Assembly for resource-load
                 System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
 
@@ -46,56 +78,46 @@
                 // StandBySymb, einsnull1) are also the first five of Var_SymbolSwitch, in the same
                 // order.
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Null2.bmp")));
-                base.IndexMap.Add(++imageNumber, 18);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.eins2.bmp")));
-                base.IndexMap.Add(++imageNumber, 6);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Aus.bmp")));
-                base.IndexMap.Add(++imageNumber, 0);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.StandBySymb.bmp")));
-                base.IndexMap.Add(++imageNumber, 32);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.einsnull1.bmp")));
-                base.IndexMap.Add(++imageNumber, 7);
                 // Positions 5 to 14 hold the arrow, Minus and Plus bitmaps that Var_SymbolSwitch
                 // lacks. Their numbers are not in order here: position 5 is PfeilAuf1 with 23, and
                 // position 6 is PfeilAuf2 with 21.
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.PfeilAuf1.bmp")));
-                base.IndexMap.Add(++imageNumber, 23);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.PfeilAuf2.bmp")));
-                base.IndexMap.Add(++imageNumber, 21);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.PfeilZu4.bmp")));
-                base.IndexMap.Add(++imageNumber, 26);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.PfeilZu2.bmp")));
-                base.IndexMap.Add(++imageNumber, 24);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.PfeilAuf4.bmp")));
-                base.IndexMap.Add(++imageNumber, 22);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.PfeilAuf3.bmp")));
-                base.IndexMap.Add(++imageNumber, 20);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.PfeilZu3.bmp")));
-                base.IndexMap.Add(++imageNumber, 25);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.PfeilZu1.bmp")));
-                base.IndexMap.Add(++imageNumber, 27);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Minus.bmp")));
-                base.IndexMap.Add(++imageNumber, 16);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Plus.bmp")));
-                base.IndexMap.Add(++imageNumber, 28);
                 // The last six entries, positions 15 to 20, repeat Var_SymbolSwitch's positions 5
                 // to 10 in the same order, so each of these bitmaps sits 10 positions later here
                 // under the same number.
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Birne1.bmp")));
-                base.IndexMap.Add(++imageNumber, 3);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Birne3.bmp")));
-                base.IndexMap.Add(++imageNumber, 5);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.KontaktAuf.bmp")));
-                base.IndexMap.Add(++imageNumber, 14);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.KontaktZu.bmp")));
-                base.IndexMap.Add(++imageNumber, 15);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.KippschalterAus.bmp")));
-                base.IndexMap.Add(++imageNumber, 11);
                 imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.KippschalterEin.bmp")));
-                base.IndexMap.Add(++imageNumber, 12);
                 // 21 entries in all, with IndexMap keys 0 to 20.
                 return imageList;
             }
+        }
+
+        /// <summary>
+        /// finds the position in ImageList of the bitmap that has the given number in Var_Symbol.
+        /// Loads no bitmaps.
+        /// </summary>
+        /// <param name="symbolNumber">number of the bitmap in Var_Symbol</param>
+        /// <returns>position in ImageList, or -1 if the bitmap is not in this subset</returns>
+        public static Int32 PositionOfSymbol(Int32 symbolNumber)
+        {
+            return Array.IndexOf(symbolNumbers, symbolNumber);
         }
 
         /// <summary>
